A branded build sets itself up from its embedded config file, but the file reaches only part of what a brand differs in. ShowWhatsappNumber, UseBrandedColorForTermsAndCond, the master server host and URL, and the Tmdc scheme, host name and port can only be changed in code. One mistyped flag also silently drops everything that follows it. Let the file set these too, under the names the settings already have. A value that is absent or unusable should leave only its own setting as it was, and a trailing slash on the server URL should not matter. Existing files must otherwise load as before.

LoadConfigFile is the one point where a brand's own data meets the compiled defaults, so what it reads and how it fails decides whether a branded build looks and connects as intended. Two things are wrong with it today. It leaves out settings a brand clearly needs, and it treats one bad flag as a reason to abandon the rest of the file.

The failure side comes from the way flags are parsed. Each flag line checks for an empty string and otherwise calls bool.Parse, which throws on anything but true or false. The throw lands in a catch whose body is only a comment, so the load ends there. Whatever was assigned earlier stays, whatever comes later is never read, and nobody is told.

AutoCompanyKey is the worst place for this, because it is the first assignment of all. Take a file with AutoCompanyKey set to "yes" and CompanyKey set to "fleet7". Under the present lines bool.Parse throws on "yes", and CompanyKey stays at the compiled "workshop1" although the file holds a good value. I know that the branded login page branches on AutoCompanyKey and that a wrapper app compares the current company's key with CompanyKey, so a half-read brand does affect behaviour elsewhere.

The later flags have a milder form of the same fault. With ShowTermsandCondition set to "no" and ShowPhoneNumber set to false, the first one throws and ShowPhoneNumber is never looked at, so the phone number keeps its current visibility even though the file spells its flag correctly. The result depends on the order of assignments, which the author of a config file cannot know.

The coverage side is plain from the flag block: it reads four Show flags and stops, and the comment on the fields says outright that ShowWhatsappNumber and UseBrandedColorForTermsAndCond are left alone. That is odd, since the WhatsApp number itself does come from the file. A brand without such a number can blank the text but cannot hide the item. The master server and the Tmdc connection are mutable fields as well, yet no line of the loader touches them.

I considered reading everything into locals first and assigning only if all of it parses. That gives a tidy all-or-nothing rule, but it makes the actual problem worse, because one typo would then throw away the whole brand. Wrapping each assignment in its own try block would work, but it repeats the same handling many times and uses exceptions for an ordinary case. A small reader per kind of value, which takes the current value and returns it when the file has nothing usable, is the shortest way to make each key independent.

For flags this means bool.TryParse. It accepts the same texts as bool.Parse, so a JSON true, whose text is True, still works, and so does a quoted "false". A missing key gives null and an empty one gives an empty string. TryParse returns false for both, so the separate emptiness check is no longer needed. In the first example AutoCompanyKey now stays false and CompanyKey becomes "fleet7". In the second, ShowTermsandCondition keeps its value and ShowPhoneNumber becomes false.

The branding strings keep their own rule on purpose. A missing CompanyKey, AppCenterIDs or PushNotificationApplicationId still gets a MISSING_ marker, and the support and terms texts still become empty. Someone may rely on the marker to spot an incomplete file. The new server keys must not follow that rule, though: existing files presumably lack them, and a marker in place of a server address would break connections that work today. Absent therefore means unchanged for them, as it does for the flags.

Server values deserve a check before they replace a working default, because a bad one would probably surface much later as a connection error with no hint of the cause. The host names go through Uri.CheckHostName, which rejects a name with a port or a scheme attached. The scheme has to be http or https in any letter case. The port must be plain digits between 1 and 65535, so "30055" is taken, while "70000", "-1" and "30 055" leave the current port in place.

MasterServerUrl has to be an absolute address, and I check its scheme too, since Uri.TryCreate alone would accept other kinds of absolute address. The compiled value has no slash at the end, so I strip trailing slashes from a configured one to keep the same shape. Code that joins a path to it probably counts on that. CompanyLoginUrl returns MasterServerUrl on every read, so it follows without further work.

MasterServerHost and MasterServerUrl overlap, and deriving one from the other is tempting. I leave them independent. They are two separate fields now, code can set either alone, and a guess about scheme or path would be hard to see from the file. The cost is that a file which gives only the host leaves the URL on the old server, so the comment on the fields says that both have to be given.

The outer try stays, because a missing resource or text that is not a JSON object still has to leave every setting alone and let the app start. What changes is that no unusable value after the parse can reach the catch any more. The signature is unchanged, so a start-up call needs no adjustment. One effect should be known: a file that already holds, say, ShowWhatsappNumber has had it ignored until now, and it will start to count.

Several comments describe the old behaviour precisely and would become false: the header's account of what is overwritten, the note on the visibility flags, the claim that the string literals survive a failed AutoCompanyKey, and the remarks on failure inside the loader. They have to change along with the code. It also still has to be checked whether any code copies MasterServerUrl into a field of its own before the config is loaded, since that copy would keep the old server.

A test should embed a few small JSON resources in its own assembly and restore the static fields afterwards, since they are shared by the whole process. It should pin down that a bad AutoCompanyKey leaves CompanyKey updated, that a bad ShowTermsandCondition leaves the later flags updated, and that an empty object keeps all flags and server values while still giving the MISSING_ markers. Ports 0, 1, 65535 and 65536 cover the bounds, and one URL with a trailing slash and one with a foreign scheme cover the address check.

@@ -3,10 +3,12 @@
  * counts, date formats, server hosts, relative API paths with their placeholder tokens, header and
  * cookie names, and remote-setting keys. Plain static fields can be reassigned at run time, while
  * readonly and const members stay fixed. LoadConfigFile reads an embedded JSON resource and
- * overwrites some of the mutable fields. Code that reads branded values such as CompanyKey or the
- * Show flags should therefore run after it. The placeholder fields near the end spell out the
- * tokens that appear inside the path strings above them.
+ * overwrites the branding strings, the visibility flags and the server addresses. Code that reads
+ * any of these, such as CompanyKey, the Show flags or MasterServerUrl, should therefore run after
+ * it. The placeholder fields near the end spell out the tokens that appear inside the path strings
+ * above them.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -35,9 +37,8 @@
 
         /// <summary>
         /// Visibility flags for the terms, forgot-password and support contact items.
-        /// LoadConfigFile can overwrite ShowTermsandCondition, ShowForgotPassword, ShowSupportMail
-        /// and ShowPhoneNumber, but leaves UseBrandedColorForTermsAndCond and ShowWhatsappNumber at
-        /// these values.
+        /// LoadConfigFile can overwrite each of them from a key of the same name. A key that is
+        /// absent, empty or not a boolean leaves its flag at the current value.
         /// </summary>
         public static bool ShowTermsandCondition = true;
         public static bool UseBrandedColorForTermsAndCond = false;
@@ -49,8 +50,8 @@
         /// <summary>
         /// Compiled fallbacks for the branded values. LoadConfigFile replaces every string from
         /// here to AppCenterIDs, using a MISSING_ marker or an empty string when a key is absent.
-        /// These literals survive only if the file cannot be loaded, or if parsing AutoCompanyKey
-        /// fails first.
+        /// The string literals survive only if the file cannot be loaded. AutoCompanyKey is a flag
+        /// and also keeps its value when its key is absent, empty or not a boolean.
         /// </summary>
         public static bool AutoCompanyKey = false;
         public static string CompanyKey = "workshop1";
@@ -109,6 +110,10 @@
         /// </summary>
         public static string TmdcDefaultUsername = "arena";
         public static string TmdcDefaultPassword = "<tmdc-password>";
+        /// <summary>
+        /// Host name, port and scheme can also come from the config file, under these same names.
+        /// LoadConfigFile ignores a value that does not fit and keeps the current one.
+        /// </summary>
         public static string TmdcDefaultHostname = "tmdc.vendor.example";
         public static int TmdcDefaultPort = 30054;
         public static string TmdcScheme = "https";
@@ -132,11 +137,17 @@
         public static readonly string ReverseGeocodeHeaderLanguage = "accept-language";
         public static readonly string ReverseGeocodeLanguageGB = "GB";
 
+        /// <summary>
+        /// Master server as a bare host name and as a full http or https address without a trailing
+        /// slash. LoadConfigFile reads both from keys of the same name. Neither is derived from the
+        /// other, so a config file that moves the server has to give both.
+        /// </summary>
         public static string MasterServerHost = "appauth.vendor.example";
         public static string MasterServerUrl = "https://appauth.vendor.example";
 
         /// <summary>
-        /// Computed on every read, so reassigning MasterServerUrl also changes this value.
+        /// Computed on every read, so reassigning MasterServerUrl, in code or through the config
+        /// file, also changes this value.
         /// </summary>
         public static string CompanyLoginUrl => MasterServerUrl;
 
@@ -257,12 +268,14 @@
         /// <summary>
         /// Loads the configuration file from the type specified
         /// It expects the file to be an embedded resource named {namespace of the type}.{FileName} in the assembly of that type
+        /// A file that is missing or is not a JSON object changes nothing. Otherwise every key is
+        /// read on its own, so an unusable value affects only the setting it belongs to.
         /// </summary>
         public static void LoadConfigFile(System.Type brandedClass, string FileName)
         {
-            // Every failure below lands in the empty catch, whether a missing resource, malformed
-            // JSON or an unparsable flag. Assignments made before the failure stay, and the
-            // remaining fields keep their values.
+            // A missing resource or malformed JSON lands in the empty catch before any field is
+            // assigned. The Read helpers do not throw on unusable values, so once the text is
+            // parsed all assignments are reached.
             try
             {
                 // The resource is looked up in the assembly that defines brandedClass, not in the
@@ -280,11 +293,9 @@
                 // JObject.Parse throws if the text is not a JSON object, before any field is
                 // assigned.
                 var json = JObject.Parse(text);
-                // Flag pattern: a missing or empty key keeps the current value. Otherwise
-                // bool.Parse accepts true or false in any letter case, so a JSON true (whose
-                // ToString gives True) works. A value such as yes throws and stops every later
-                // assignment.
-                AutoCompanyKey = string.IsNullOrEmpty(json["AutoCompanyKey"]?.ToString()) ? AutoCompanyKey : bool.Parse(json["AutoCompanyKey"].ToString());
+                // Flag pattern: a missing or empty key keeps the current value, and so does a value
+                // such as yes that is neither true nor false.
+                AutoCompanyKey = ReadFlag(json, "AutoCompanyKey", AutoCompanyKey);
 
                 // String pattern: unlike the flags, a missing key does not keep the compiled
                 // default. CompanyKey, AppCenterIDs and PushNotificationApplicationId get a
@@ -297,14 +308,22 @@
                 SupportWhatsappNumber = json["SupportWhatsappNumber"]?.ToString() ?? "";
                 TermsAndConditions = json["TermsAndConditions"]?.ToString() ?? "";
 
-                // These flags are assigned after the strings, so a bad flag here leaves the
-                // strings already updated and the flags after it unchanged.
-                ShowTermsandCondition = string.IsNullOrEmpty(json["ShowTermsandCondition"]?.ToString()) ? ShowTermsandCondition : bool.Parse(json["ShowTermsandCondition"].ToString());
-				ShowForgotPassword = string.IsNullOrEmpty(json["ShowForgotPassword"]?.ToString()) ? ShowForgotPassword : bool.Parse(json["ShowForgotPassword"].ToString());
-				ShowSupportMail = string.IsNullOrEmpty(json["ShowSupportMail"]?.ToString()) ? ShowSupportMail : bool.Parse(json["ShowSupportMail"].ToString());
-				ShowPhoneNumber = string.IsNullOrEmpty(json["ShowPhoneNumber"]?.ToString()) ? ShowPhoneNumber : bool.Parse(json["ShowPhoneNumber"].ToString());
-
-
+                // The visibility flags follow the flag pattern too; a bad one does not keep the
+                // others from being read.
+                ShowTermsandCondition = ReadFlag(json, "ShowTermsandCondition", ShowTermsandCondition);
+                UseBrandedColorForTermsAndCond = ReadFlag(json, "UseBrandedColorForTermsAndCond", UseBrandedColorForTermsAndCond);
+                ShowForgotPassword = ReadFlag(json, "ShowForgotPassword", ShowForgotPassword);
+                ShowSupportMail = ReadFlag(json, "ShowSupportMail", ShowSupportMail);
+                ShowPhoneNumber = ReadFlag(json, "ShowPhoneNumber", ShowPhoneNumber);
+                ShowWhatsappNumber = ReadFlag(json, "ShowWhatsappNumber", ShowWhatsappNumber);
+
+                // Server pattern: like the flags, a missing or unusable value keeps the current
+                // one, so a file without these keys stays on the default servers.
+                MasterServerHost = ReadHostName(json, "MasterServerHost", MasterServerHost);
+                MasterServerUrl = ReadWebAddress(json, "MasterServerUrl", MasterServerUrl);
+                TmdcScheme = ReadWebScheme(json, "TmdcScheme", TmdcScheme);
+                TmdcDefaultHostname = ReadHostName(json, "TmdcDefaultHostname", TmdcDefaultHostname);
+                TmdcDefaultPort = ReadPort(json, "TmdcDefaultPort", TmdcDefaultPort);
             }
             catch (System.Exception)
             {
@@ -312,5 +331,68 @@
 
             }
         }
+
+        /// <summary>
+        /// Accepts true or false in any letter case, as a JSON boolean or as a string.
+        /// </summary>
+        private static bool ReadFlag(JObject json, string key, bool current)
+        {
+            bool flag;
+            return bool.TryParse(json[key]?.ToString(), out flag) ? flag : current;
+        }
+
+        /// <summary>
+        /// Accepts a bare DNS name or IP address, without scheme, port or path.
+        /// </summary>
+        private static string ReadHostName(JObject json, string key, string current)
+        {
+            var value = ReadServerText(json, key);
+            return System.Uri.CheckHostName(value) == System.UriHostNameType.Unknown ? current : value;
+        }
+
+        /// <summary>
+        /// Accepts an absolute http or https address and drops trailing slashes, so the result has
+        /// the same shape as the compiled default.
+        /// </summary>
+        private static string ReadWebAddress(JObject json, string key, string current)
+        {
+            var value = ReadServerText(json, key);
+            System.Uri address;
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out address) || !IsWebScheme(address.Scheme))
+            {
+                return current;
+            }
+            return value.TrimEnd('/');
+        }
+
+        private static string ReadWebScheme(JObject json, string key, string current)
+        {
+            var value = ReadServerText(json, key);
+            return IsWebScheme(value) ? value : current;
+        }
+
+        /// <summary>
+        /// Accepts plain digits from 1 to 65535, as a JSON number or as a string.
+        /// </summary>
+        private static int ReadPort(JObject json, string key, int current)
+        {
+            int port;
+            bool isNumber = int.TryParse(ReadServerText(json, key), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            return isNumber && port >= 1 && port <= 65535 ? port : current;
+        }
+
+        /// <summary>
+        /// Text of a server key without surrounding white space, or null when the key is absent.
+        /// </summary>
+        private static string ReadServerText(JObject json, string key)
+        {
+            return json[key]?.ToString().Trim();
+        }
+
+        private static bool IsWebScheme(string scheme)
+        {
+            return string.Equals(scheme, "http", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, "https", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
